In the enumeration editor, whether a user name counts as free for an element depends on which list row is selected. While the Else row is selected, a name identical to the Else text is accepted, so a new element can end up sharing its text with Else. A user name matching the Else text should be refused for an element whatever is selected, while editing the Else text itself keeps working as today.

IsValidUserName answers two different questions with one body. It scans the elements for a matching user name, skipping excludeElement, and then compares against the Else text, but only lets that comparison count when IsElseElementSelected is false. The selection stands in for "the Else text is what is being edited". That holds in the property grid handler, which calls it inside the branch for a Text change on the Else row. It does not hold for a caller that wants a name for an element while the Else row merely happens to be selected, as the code that adds an element probably does.

Take an Else text of "Element 0", no element with that user name, and the Else row selected. Today IsValidUserName("Element 0", null) gets through the loop, finds the Else text equal, sees the Else row selected, and returns true. The new element then carries the same text as Else, which is exactly what the uniqueness rule is meant to prevent. With the new lines the same call returns false, so a search for a free name moves on to the next candidate. The selection property probably also needs a selected row to read, so the same clash with nothing selected likely throws instead of giving an answer; dropping the selection from the check removes that risk too.

I want the caller to state which question it is asking. The scan over the elements moves into its own helper, IsElementUserName, and IsValidUserName becomes that scan plus an unconditional comparison with the Else text. The Else branch of the grid handler calls the helper directly. I could instead pass a flag to IsValidUserName saying whether to skip the Else text, but a bare boolean at each call is harder to read than two names, and every existing call would have to change. Keeping the signature leaves the other callers as they are.

The Else branch cannot simply keep calling IsValidUserName. By the time the value-changed handler runs, the grid has already put the new text into _elseElement, which is why the rejection path writes OldValue back. Changing Else from "Unknown" to "Other" would then compare "Other" with itself and be refused every time. With the helper, "Other" is accepted when no element uses it, and "Red" is still refused when an element is named "Red", with the same message and the same restore. The comment in that branch credits the row selection for skipping the clash, so it has to be reworded.

A test should pin down that, with the Else row selected and an Else text equal to the first candidate name, adding an element picks a different name. It should also cover the same case with no row selected, and confirm that Else text edits are accepted when unique and restored when they match an element. The form is opened from a descriptor and its document, and neither that construction nor any public member changes.

@@ -374,19 +374,29 @@
         }
 
         /// <summary>
-        /// A user name is free when no element other than excludeElement uses it and it differs
-        /// from the Else text; the Else clash is ignored while the Else row is selected, which is
-        /// when the Else text itself is being edited. Example: with A named "Red" and B named
-        /// "Blue", ("Red", A) is true and ("Red", B) is false.
+        /// Tells whether an element other than excludeElement uses the user name. The Else text is
+        /// not considered, so this is the check to use when the Else text itself is being edited.
+        /// Example: with A named "Red" and B named "Blue", ("Red", A) is false and ("Red", B) is
+        /// true.
+        /// </summary>
+        private bool IsElementUserName(string userName, EnumerationDescriptor.EnumerationElement excludeElement)
+        {
+            foreach (EnumerationDescriptor.EnumerationElement element in _descriptor.Elements.Values)
+                if (element.UserName.Equals(userName) && (element != excludeElement))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// A user name is free for an element when no element other than excludeElement uses it and
+        /// it differs from the Else text. The answer does not depend on which row is selected.
+        /// Example: with the Else text "Unknown", ("Unknown", null) is always false.
         /// </summary>
         private bool IsValidUserName(string elementUserName, EnumerationDescriptor.EnumerationElement excludeElement)
         {
-            foreach (EnumerationDescriptor.EnumerationElement element in _descriptor.Elements.Values)
-                if (element.UserName.Equals(elementUserName) && (element != excludeElement))
-                    return false;
-            if (_elseElement.Text.Equals(elementUserName) && !IsElseElementSelected)
+            if (IsElementUserName(elementUserName, excludeElement))
                 return false;
-            return true;
+            return !_elseElement.Text.Equals(elementUserName);
         }
 
 
@@ -511,9 +521,9 @@
         {
             if (IsElseElementSelected && e.ChangedItem.Label.Equals("Text"))
             {
-                // With null as the excluded element, every element's user name counts; the Else
-                // clash check is skipped because the Else row is selected.
-                if (!IsValidUserName((string)e.ChangedItem.Value, null))
+                // With null as the excluded element, every element's user name counts. The Else
+                // text is left out because the grid has already written the new text into it.
+                if (IsElementUserName((string)e.ChangedItem.Value, null))
                 {
                     MessageBox.Show(this, "Else text cannot be the same as the UserName of another element.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     _elseElement.Text = (string)e.OldValue;
